The limit on how many passers-by are in the street at once does not match what is really there. A figure destroyed by anything other than the normal removal call keeps its slot for good, so the street can slowly stop filling. Figures also outlive the component that spawned them, so a fresh one starts counting from zero while the old ones are still around. Setting up the same component twice leaves the first run's figures and schedule going. The limit should count only living figures, and no figure or schedule should survive a restart or the component's removal.

The cap in BornPassers_Run is a plain comparison of PassersList.Count with MaxPassers. That is right only while the list and the living figures agree. The class keeps them in step in one place, DelPassersByObj, which removes the entry and destroys the object together. Every other way for a figure or a run to end leaves the two apart, and that one cause is behind all three symptoms.

The first case is a figure that dies without going through DelPassersByObj, for instance because something above it in the hierarchy is destroyed. Its entry stays in PassersList as a reference to a destroyed GameObject, and Count still includes it. Take a MaxPassers of 5 with five entries, two of them destroyed that way. Today the check reads 5 >= 5 and returns, and it does so on every later attempt until one of the three living figures is removed properly. Those two slots never come back. With the destroyed entries dropped first, Count is 3, the check lets the attempt through, and the random roll decides as usual.

The second case is the component itself going away. StreetAPI destroys the PassersAPI on its game object when one is present, so this is a real path in the program. The figures are separate objects under the parent transform, and destroying the component does nothing to them. If another PassersAPI is then set up, which is probably the point of removing the old one, its own list starts empty. Three survivors from the old run plus five from the new one make eight figures under a cap of five. Destroying whatever is still recorded in OnDestroy closes that gap.

The third case is Init being called again on a live component. Right now it overwrites Passers, gathers the hats and carries on, with nothing that ends the earlier run. The old repeating attempt keeps running beside the new one, so attempts come twice as often, and the old figures remain under the previous parent while taking slots from the new one. I want a second Init to mean a fresh start, so it first cancels BornPassers_Run and clears the figures. On a first call there is no schedule to cancel and the list is empty, so that path behaves as it does today.

The hats belong to the same restart. SaveHat only ever adds to HatList, so with 3 hat sprites a second Init leaves 6 entries, each hat twice. That probably skews the random choice between a hat and none. Emptying HatList at the start of SaveHat gives 3 again, and a first call sees no difference because the list is already empty there.

I considered having Init ignore a second call. That would quietly discard the new parent the caller passes, which is worse than starting over. I also considered counting the children of the parent transform instead of keeping a list. The parent might hold objects that are not passers-by, and figures destroyed in the current frame would still be counted, so the list stays the record and I make it honest instead.

Dropping dead entries relies on Unity's own equality for GameObject, under which a destroyed object compares equal to null even though the C# reference is still set. I walk the list backwards so that RemoveAt does not shift entries I have yet to look at. It runs just before the cap check, because that is where the count matters; doing it every frame would gain nothing. ClearPassers uses the same comparison to skip figures that are already gone.

Destroy takes effect at the end of the frame, not at once, and that has two consequences. Looping over PassersList while calling Destroy is safe, since no figure is torn down in the middle of the loop. It also means that after a restart the old figures can exist for a moment beside the new ones. They are no longer in the list by then, so they do not use up slots. If such a figure still calls DelPassersByObj in that interval, Remove simply finds nothing and the second Destroy is harmless, so that method can stay as it is.

One thing still has to be checked. If the parent transform is destroyed while this component lives on, the freed slots allow new attempts, and those would have no valid parent to go under. The street and its passers-by probably go away together, so I leave that alone rather than guess at a policy for it. Two comments also become false, the one at the top of the class and the one on PassersList, since both describe DelPassersByObj as the way a slot is freed. They need to name the other routes.

A play mode test should pin down three things. Destroying a recorded figure directly, waiting a frame and then running attempts should bring the number of living figures back up to MaxPassers and never beyond it. Destroying the component should leave no figures under the parent once the deferred destruction has finished. Calling Init twice should leave only InitPassers figures right after the old ones are gone, all under the second parent, with HatList no longer than after one call.

@@ -2,8 +2,10 @@
  * Spawns and tracks sprite figures under a given parent transform. Init stores the parent, gathers
  * the hat sprites and creates InitPassers figures at once, each given a PassersScript. It then
  * schedules a repeating spawn attempt. Every figure is built inactive, with a random scale and an
- * optional random hat child, and is recorded in PassersList. DelPassersByObj removes a figure from
- * that list, which frees a slot under MaxPassers.
+ * optional random hat child, and is recorded in PassersList. A slot under MaxPassers is freed when
+ * DelPassersByObj removes a figure, or when a figure was destroyed some other way and the next
+ * spawn attempt drops its entry. Figures do not outlive their run: calling Init again and
+ * destroying this component both destroy every figure still recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class PassersAPI : MonoBehaviour
 {
 		/// <summary>
-		/// The spawn cap is checked against this list's Count, so only figures removed through
-		/// DelPassersByObj make room for new ones.
+		/// The spawn cap is checked against this list's Count. DelPassersByObj takes a figure out
+		/// at once. A figure destroyed in any other way leaves a dead entry behind, which
+		/// DropDestroyedPassers takes out before the cap is checked.
 		/// </summary>
 		List<GameObject> PassersList = new List<GameObject> ();
 		Transform Passers;
@@ -24,6 +27,11 @@
 
 		public void Init (Transform InObj)
 		{
+				// Init can be called again on the same component. End the earlier run first, so
+				// that its schedule and its figures do not add to the new ones.
+				CancelInvoke ("BornPassers_Run");
+				ClearPassers ();
+
 				this.Passers = InObj;
 
 				SaveHat ();
@@ -47,8 +55,47 @@
 				Destroy (InObj);
 		}
 
+		/// <summary>
+		/// The figures are separate objects, so they would stay in the scene when only this
+		/// component is destroyed, and no later PassersAPI would count them.
+		/// </summary>
+		void OnDestroy ()
+		{
+				ClearPassers ();
+		}
+
+		/// <summary>
+		/// Destroys every figure still recorded and empties the list.
+		/// </summary>
+		void ClearPassers ()
+		{
+				foreach (GameObject Obj in PassersList) {
+						if (Obj != null) {
+								Destroy (Obj);
+						}
+				}
+				PassersList.Clear ();
+		}
+
+		/// <summary>
+		/// Takes out the entries whose figure no longer exists. Unity makes a destroyed
+		/// GameObject compare equal to null.
+		/// </summary>
+		void DropDestroyedPassers ()
+		{
+				// Backwards, so that RemoveAt does not shift entries still to be checked.
+				for (int Index = PassersList.Count - 1; Index >= 0; Index--) {
+						if (PassersList [Index] == null) {
+								PassersList.RemoveAt (Index);
+						}
+				}
+		}
+
 		void SaveHat ()
 		{
+				// The sprites are added below, so a second Init would list every hat twice.
+				HatList.Clear ();
+
 				Sprite[] ResourceSprite = Resources.LoadAll<Sprite> (DollPath);
 				foreach (Sprite s in ResourceSprite) {
 						// IndexOf returning 0 keeps only sprites whose names start with "hat_".
@@ -65,6 +112,9 @@
 		{
 
 		
+				// Only living figures may hold a slot.
+				DropDestroyedPassers ();
+
 				if (PassersList.Count >= MaxPassers) {
 						return;
 				}
